Keep the connections collection of a security right row consistent with its Groups column. When a plug-in writes a different collection to that column, or the row is rolled back, the Groups property still hands out the earlier collection. Edits made there never reach the row, and edits to the collection that is in the row go unnoticed. Groups and plug-in reads should always give the row's current collection, with an empty one put in place if the cell is empty, even after a plug-in writes null. A replaced collection should stop marking the object changed. Reading Groups on a deleted row must keep working.

The object holds its connections collection in two places at once: in the row's Groups cell and in the `_groups` field. The constructor lines make both point to the same instance, creating an empty collection when the helper yields null, and then subscribe to `Changed`. Nothing after construction brings the two together again. The comment on the field says it is the same instance that sits in the cell, but that only holds for as long as nobody writes the cell.

The class itself offers a way to write the cell. `SetPlugInValue` accepts any column name the table knows, assigns the value and calls `OnChanged`. Groups is a column like any other there, so a plug-in that passes a new collection under that name replaces the cell and leaves `_groups` alone. The `Groups` property returns the field directly, so from then on it answers with a collection the row no longer contains.

Take a row whose cell holds collection A when the object is built. A plug-in calls `SetPlugInValue("Groups", b)`, where b is another collection, B. Under the present lines the cell becomes B, `OnChanged` runs once, and `Groups` still returns A. A dialog that edits through `Groups` changes A and marks the object changed, yet A is not what the row carries, so that work is lost. Editing B, which is in the row, raises nothing, because only A has the handler. Under the new lines the same call leaves the cell, the field and the subscription all on B, and `Groups` returns B.

Null is the second input worth following. A `DataRow` turns null into `DBNull.Value` for a column of a reference type, so `SetPlugInValue("Groups", null)` today empties the cell while `Groups` keeps returning A. The constructor's own rule is that an empty cell gets a fresh collection, and I want the same rule here. After the change the cell ends up with a new empty collection, and `Groups` returns that one. A plug-in reading the value back gets an empty collection and no longer `DBNull.Value`. That is a visible difference, but it is the state any newly built object would produce for the same row.

The cell can also move without this object being asked. If the row was unchanged before B was written and someone calls `RejectChanges`, the cell returns to A. The same happens with the empty collection the constructor stores: a rollback takes the cell back to `DBNull.Value` while the field keeps the orphan. A second object built on the same row can replace the cell too. Repairing `SetPlugInValue` alone would therefore close only one door, so reading has to compare against the row as well.

I put the constructor's logic into one private method, `AttachGroups`. It reads the cell through the same helper, stores an empty collection if there is none, and then checks whether the result is already the instance in the field. If it is, nothing else happens. If not, it takes the handler off the old collection, moves the field and subscribes to the new one. Construction, plug-in writes and reads then share one rule. The comparison uses `object.ReferenceEquals`, since two collections with equal contents are still two places where an edit can land.

Taking the handler off matters as much as putting it on. If A stays subscribed after B replaces it, a dialog still holding A keeps marking this object changed for edits that do not belong to it. The early return matters for the opposite reason: writing the same collection back must not subscribe twice, or each later edit would call `OnChanged` twice.

One alternative is to drop the field and read the cell on every access. That does not work on its own, because the handler has to be removed from the previous collection, and that needs a reference to it. Another is to listen to the table's `ColumnChanged` event. That would catch replacements sooner, but the table would then hold a reference to every row object until someone detaches it, and a rollback would probably need separate treatment. Checking on read is smaller and adds no lifetime question.

The cost of that choice is a limit I accept. If foreign code replaces the cell directly on the row and edits the new collection before anyone reads `Groups` or the plug-in value, that edit is not reported. Code that reaches the collection through this object always gets one that is already attached, and those are the paths the class is responsible for.

Reading needs one precaution. `Groups` today returns the field without touching the row, so it works on a deleted row, whereas indexing such a row throws. `RefreshGroups` therefore asks `HasVersion(DataRowVersion.Default)` first, which is false for a deleted row and for one removed from its table, but true for a row fresh from `NewRow`. When there is no current version, the last known collection is returned, as now. It also tolerates a missing row reference, which may be the case for an instance restored by serialization; that still has to be checked in the base class. `GetPlugInValue` continues to index the row afterwards, so on a deleted row it throws just as it does today.

Column names need some care too. The table's lookup ignores case when there is no exact match, so `"groups"` reaches the same cell as `"Groups"`. A plain string comparison would miss that and bring back the mismatch for a plug-in with different spelling. I compare the `DataColumn` objects that the table resolves for both names, which follows its own rules. Both plug-in methods do this only after `Contains` has said yes, so an unknown name still returns `defaultValue` or is ignored.

Order and count of notifications deserve attention. In `SetPlugInValue` the attach step comes before `OnChanged`, so a listener that reads `Groups` in response already sees the new collection, and the write still reports exactly one change. Picking up a replaced collection during a read raises no notification, since a getter that announces changes would be surprising in a dialog. It can, however, store an empty collection in the row, as construction already does, and I say so in the comment on the property.

A test should build the object on a row with A, write B through the plug-in method, and check that `Groups` is B by reference, that editing B reports one change, and that editing A reports none. The same write under the name `"groups"` should behave alike. Writing null should leave one empty collection shared by the cell and the property. Further cases are writing B twice and then editing it once, calling `RejectChanges` after the replacement and expecting A back, and reading `Groups` after `Delete` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Presents one security right row to its edit dialogs and to plug-ins, including a connections
- * collection kept in the row's Groups column. The constructor makes sure that column holds a
- * collection and forwards the collection's Changed event to OnChanged. Edits made inside the
+ * collection kept in the row's Groups column. The object makes sure that column holds a
+ * collection, checks on every access through it whether the cell holds another one by now, and
+ * forwards the Changed event of the current collection to OnChanged. Edits made inside the
  * collection therefore count as changes of this object, just like property writes.
  */
 using System;
@@ -18,27 +19,24 @@
 	public class RightsDataRowObject : DataRowObjectBase, RaldeRen.Development.PDB.IPlugInDataRowExtension
 	{
         /// <summary>
-        /// The same instance that sits in the Groups cell; outside code can only read it, through
-        /// Groups.
+        /// The collection last taken from the Groups cell, and the only one whose Changed event is
+        /// handled. The cell can be replaced later, so read it through Groups.
         /// </summary>
         MelveLor.PDB.Collections.GroupToElementsConnections _groups;
+
+        /// <summary>
+        /// Name of the column that holds the connections collection.
+        /// </summary>
+        const string GroupsColumn = "Groups";
 
 		#region CTor
 
 		public RightsDataRowObject(IDataPage dataPage, DataRow dataRow)
 			:base(dataPage, dataRow)
 		{
-            // When the helper yields null, a new empty collection is stored in the row, so
-            // constructing the object can itself modify the row. Afterwards the row and this
-            // object share one collection.
-            _groups = DataRowObjectHelper<MelveLor.PDB.Collections.GroupToElementsConnections>.TryToGet(_dataRow, "Groups");
-            if (_groups == null)
-            {
-                _groups = new MelveLor.PDB.Collections.GroupToElementsConnections();
-                _dataRow["Groups"] = _groups;
-            }
-
-            _groups.Changed += new EventHandler(_groups_Changed);
+            // Can store a new empty collection, so constructing the object can itself modify the
+            // row.
+            AttachGroups();
 
 		}
 
@@ -52,6 +50,53 @@
         
 		#endregion
 
+        #region Groups cell
+
+        /// <summary>
+        /// Takes over the collection in the Groups cell and listens to that one only. When the
+        /// helper yields null, a new empty collection is stored in the row. Afterwards the row and
+        /// this object share one collection.
+        /// </summary>
+        void AttachGroups()
+        {
+            MelveLor.PDB.Collections.GroupToElementsConnections groups = DataRowObjectHelper<MelveLor.PDB.Collections.GroupToElementsConnections>.TryToGet(_dataRow, GroupsColumn);
+            if (groups == null)
+            {
+                groups = new MelveLor.PDB.Collections.GroupToElementsConnections();
+                _dataRow[GroupsColumn] = groups;
+            }
+
+            // Already attached; a second subscription would report every edit twice.
+            if (object.ReferenceEquals(groups, _groups))
+                return;
+
+            if (_groups != null)
+                _groups.Changed -= new EventHandler(_groups_Changed);
+
+            _groups = groups;
+            _groups.Changed += new EventHandler(_groups_Changed);
+        }
+
+        /// <summary>
+        /// Follows a cell that was replaced or rolled back. Without a readable row, for example
+        /// after it was deleted, the last known collection stays.
+        /// </summary>
+        void RefreshGroups()
+        {
+            if (_dataRow != null && _dataRow.HasVersion(DataRowVersion.Default))
+                AttachGroups();
+        }
+
+        /// <summary>
+        /// Leaves the name lookup to the table, which also accepts a different casing.
+        /// </summary>
+        bool IsGroupsColumn(string name)
+        {
+            return _dataRow.Table.Columns[name] == _dataRow.Table.Columns[GroupsColumn];
+        }
+
+        #endregion
+
         public override Type[] EditDialogTypes
         {
             get { return new Type[] { typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.Security.Right), typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common) }; }
@@ -61,21 +106,36 @@
 
         /// <summary>
         /// Returns the cell only if the table has that column, otherwise defaultValue; a present
-        /// column holding DBNull returns DBNull.Value.
+        /// column holding DBNull returns DBNull.Value. Only the Groups column differs: an empty
+        /// cell gets a new collection first, and that one is returned.
         /// </summary>
         public object GetPlugInValue(string name, object defaultValue)
         {
             if (_dataRow.Table.Columns.Contains(name))
+            {
+                if (IsGroupsColumn(name))
+                    RefreshGroups();
+
                 return _dataRow[name];
+            }
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Ignores names the table does not have. A collection written to the Groups column becomes
+        /// the one Groups returns; null leaves a new empty collection there.
+        /// </summary>
         public void SetPlugInValue(string name, object value)
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
                 _dataRow[name] = value;
+
+                // Before OnChanged, so that listeners already find the new collection in Groups.
+                if (IsGroupsColumn(name))
+                    AttachGroups();
+
                 OnChanged();
             }
         }
@@ -121,11 +181,16 @@
 
         /// <summary>
         /// No setter: callers edit the collection in place, and its Changed event marks this object
-        /// changed.
+        /// changed. Always the collection that is in the row now; reading can store a new empty one
+        /// when the cell has been emptied.
         /// </summary>
         public MelveLor.PDB.Collections.GroupToElementsConnections Groups
         {
-            get { return _groups; }
+            get
+            {
+                RefreshGroups();
+                return _groups;
+            }
         }
 	}
 }
